The desktop file tests mostly write a file once and read it back once. Nothing checks what happens when the same file is used again: a shorter text written over a longer one, settings reopened and changed by a later instance, a callback that throws midway, a cancelled write over an existing file, or a file touched or deleted after its reference was built. These are the cases where users would lose glossary text or settings. Please cover them for all three services, including that no file stays locked afterwards, and keep every existing check.

The tests here are good at first contact with a file. The header says that settings go out through one FileSettingsManagerService and come back through a second one on the same path, and that the file manager tests hand callbacks an open stream. What is thin is everything after that first trip. An application saves the same glossary and the same settings file many times, so the second write matters at least as much as the first.

The clearest gap is in WrittenFileReadsBackThroughTheCallbacks. It takes a new reference, writes with WriteHello, and expects "hello" from ReadAll. The folder is unique to each test, so there is nothing at that path to overwrite. A manager that opened its stream without truncating would pass just as well as a correct one.

A concrete input shows the difference. Suppose the file first holds "a much longer first text" and "hello" is then written over it. With a truncating write, the read gives "hello". Without truncation the first five characters are replaced and the rest stays, so the read gives "helloh longer first text". The present test only ever produces the first write, so it reports success in both worlds; a test with two writes tells them apart.

To write a second text I need a helper that takes the text. WriteHello currently encodes its own literal and calls stream.Write, so I move those two steps into WriteText and let WriteHello call it with "hello". It still writes the same five bytes, and its existing uses keep their meaning. New calls can pass a short lambda around WriteText, which leaves the callback signature alone.

Callbacks that throw are the next gap. Every write callback I can use today finishes normally. I want one that writes some text and then throws, and a read callback that reads and then throws. I make these named static methods rather than lambdas: a block lambda that always ends in a throw fits both a void and a value-returning delegate, and should the manager have overloads that differ in that way, the call would be ambiguous. A method with a declared return type avoids the question.

For the failing write I expect the InvalidOperationException itself, not a wrapper. The missing file test already demands an exact FileNotFoundException from the read, so unwrapped exceptions look like the established contract, though whether the manager treats callback exceptions the same way is an inference that the test will settle.

I deliberately do not pin what the file holds right after a failed write. A manager may leave a partial file, or remove it, or write elsewhere and swap, and nothing I can point to says which is intended. What must hold in every design is that the next write works and leaves exactly its own text. So the test writes "hello" after the failure and reads it back; since the failed text is longer, this also catches a leftover tail.

Locked files are the other thing a repeated use exposes. A helper in TempFolderTest that opens the path with FileShare.None does this directly: if the service still holds a handle, opening fails with an IOException and the test fails with it. Relying on Dispose to notice, because Directory.Delete would fail on an open file, is a weaker option. It would report the problem far from its cause, and only on a platform that refuses to delete open files. The helper uses FileMode.Open, so it neither creates nor truncates anything.

Cancellation deserves the same treatment. The existing check after a token cancelled before the start is that the file does not exist, which proves nothing was created but says nothing about a file that was already there. Opening a stream in create mode before looking at the token would empty an existing glossary. A separate test writes "hello", attempts to write "other" with a cancelled token, and expects "hello" to remain.

The test that cancels during the read stops once the exception is seen. I extend it to check that the file is released and can be read again with a fresh token, since an exit by exception is where a stream is most easily left open. The missing file test gets a similar follow-up: the failed read must not have created the file, and the same reference must work after a write. Both keep their present assertions.

For settings, a second instance must not only read but also change what the first one wrote. I start with three keys, then let the second instance replace one, remove one and add one. The third instance should see the untouched key still there, "short" for the replaced one, null for the removed one and the new value. A service that forgot to load before saving would lose "as it was" without any exception.

Escaping has a subtler form of the same problem. The service probably rewrites the whole file on each set, so a text with backslashes and line breaks is decoded and encoded again every time another key changes. If one direction were unbalanced, the damage might only show after several rounds. I therefore reopen the store three times, check the text each time and set another key. The text includes a path-like piece with a backslash before n, because a naive scheme would read a\new back as a, a line break and ew.

File references have a matching gap. The present test ends by comparing LatestChangedTime with the file's UTC write time once. A reference that remembered the first write time it found forever would satisfy that. I give the file a fixed write time afterwards, update, and expect that exact value, then delete the file and expect the updates to return false. Using a set time instead of a second write avoids depending on clock resolution or sleeping. I leave LatestChangedTime after a deletion unasserted, because whether it is cleared or kept is not something I can derive.

All of this stays in the tests and asks nothing new of the services' signatures. If one of the cases fails, that is a defect in a service to be examined there, not a reason to soften the expectation. The header comment also gains a sentence on repeated use, since otherwise it would describe only part of what the classes now do.

@@ -5,7 +5,8 @@
  * FileSettingsManagerService and read back through a second one on the same path, so values must
  * survive a round trip through the file. The file manager tests pass write and read callbacks that
  * receive the open stream, and the file reference tests check path resolution and existence
- * updates.
+ * updates. Each group also uses one file more than once, replacing, reopening or deleting it, and
+ * where a service opens the file itself, AssertReleased checks that no handle stays behind.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         /// need it or the code under test.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "vokabel-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Fails with an IOException if anything still holds the file open. The file must exist; it
+        /// is neither created nor changed.
+        /// </summary>
+        protected static void AssertReleased(string path)
+        {
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
 
         public void Dispose()
         {
@@ -104,6 +116,54 @@
         }
 
         [Fact]
+        public void SecondInstanceChangesOnlyTheKeysItSets()
+        {
+            FileSettingsManagerService first = new FileSettingsManagerService(SettingsFile);
+            first["kept"] = "as it was";
+            first["replaced"] = "a long value from the first instance";
+            first["gone"] = "soon";
+
+            // The second instance starts from a file that already has content, so its sets have to
+            // carry the other entries over instead of leaving only the keys it touched.
+            FileSettingsManagerService second = new FileSettingsManagerService(SettingsFile);
+            second["replaced"] = "short";
+            second["gone"] = null;
+            second["added"] = "new";
+            AssertReleased(SettingsFile);
+
+            FileSettingsManagerService read = new FileSettingsManagerService(SettingsFile);
+
+            Assert.Equal("as it was", read["kept"]);
+            Assert.Equal("short", read["replaced"]);
+            Assert.Null(read["gone"]);
+            Assert.Equal("new", read["added"]);
+        }
+
+        [Fact]
+        public void AwkwardTextSurvivesRepeatedRewrites()
+        {
+            // The last part holds a backslash followed by the letters n and r, which must not come
+            // back as line breaks.
+            const string text = "a=b\\c\r\nd\\new\\road";
+            FileSettingsManagerService written = new FileSettingsManagerService(SettingsFile);
+            written["odd=key"] = text;
+
+            // Each round loads the text and then changes another key, so an escape that is undone
+            // only halfway would damage the text a little more every time.
+            for (int round = 1; round <= 3; round++)
+            {
+                FileSettingsManagerService settings = new FileSettingsManagerService(SettingsFile);
+                Assert.Equal(text, settings["odd=key"]);
+                settings["round"] = round;
+            }
+
+            FileSettingsManagerService read = new FileSettingsManagerService(SettingsFile);
+
+            Assert.Equal(text, read["odd=key"]);
+            Assert.Equal(3, read.ValueAsInt32("round", 0, 0, 10));
+        }
+
+        [Fact]
         public void LinesWithoutSeparatorAreSkipped()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
@@ -138,8 +198,20 @@
         /// </summary>
         static void WriteHello(IFileReference f, Stream stream, CancellationToken token)
         {
-            byte[] data = Encoding.UTF8.GetBytes("hello");
+            WriteText(stream, "hello");
+        }
+
+        static void WriteText(Stream stream, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
             stream.Write(data, 0, data.Length);
+        }
+
+        static void WriteThenFail(IFileReference f, Stream stream, CancellationToken token)
+        {
+            // Longer than "hello", so a later WriteHello would show any tail left behind.
+            WriteText(stream, "unfinished text");
+            throw new InvalidOperationException("write failed");
         }
 
         static object ReadAll(IFileReference f, Stream stream, CancellationToken token)
@@ -149,6 +221,12 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        static object ReadThenFail(IFileReference f, Stream stream, CancellationToken token)
+        {
+            ReadAll(f, stream, token);
+            throw new InvalidOperationException("read failed");
+        }
+
         [Fact]
         public async Task WrittenFileReadsBackThroughTheCallbacks()
         {
@@ -156,6 +234,47 @@
 
             await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
 
+            AssertReleased(file.FullPathAndFileName);
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
+            AssertReleased(file.FullPathAndFileName);
+        }
+
+        [Fact]
+        public async Task ShorterTextLeavesNothingOfTheLongerOne()
+        {
+            IFileReference file = NewFile("book.gls");
+
+            await Manager.WriteFileAsync(file, (f, s, t) => WriteText(s, "a much longer first text"), CancellationToken.None);
+            await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
+
+            // A stream opened without truncating would still hold the end of the first text.
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task FailingWriteCallbackDoesNotBlockTheNextWrite()
+        {
+            IFileReference file = NewFile("book.gls");
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                Manager.WriteFileAsync(file, WriteThenFail, CancellationToken.None));
+
+            // What the failed write leaves on disk is not pinned, only that it does not get in the
+            // way of the next one.
+            await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task FailingReadCallbackReleasesTheFile()
+        {
+            IFileReference file = NewFile("book.gls");
+            await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                Manager.ReadFileAsync(file, ReadThenFail, CancellationToken.None));
+
+            AssertReleased(file.FullPathAndFileName);
             Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
         }
 
@@ -182,6 +301,21 @@
         }
 
         [Fact]
+        public async Task CancelledTokenBeforeStartKeepsTheExistingText()
+        {
+            IFileReference file = NewFile("book.gls");
+            await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
+            CancellationTokenSource source = new CancellationTokenSource();
+            source.Cancel();
+
+            // Opening the stream before looking at the token would already empty the file.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                Manager.WriteFileAsync(file, (f, s, t) => WriteText(s, "other"), source.Token));
+
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
+        }
+
+        [Fact]
         public async Task CancelDuringTheReadDropsTheResult()
         {
             IFileReference file = NewFile("book.gls");
@@ -192,6 +326,10 @@
             // expects that value to be dropped and the cancellation to surface instead.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 Manager.ReadFileAsync(file, (f, s, t) => { source.Cancel(); return ReadAll(f, s, t); }, source.Token));
+
+            // Only the result is dropped; the file is free and a fresh token reads it again.
+            AssertReleased(file.FullPathAndFileName);
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
         }
 
         [Fact]
@@ -202,6 +340,11 @@
             // ThrowsAsync requires exactly this type, so a subtype or a wrapping exception would
             // fail the test.
             await Assert.ThrowsAsync<FileNotFoundException>(() => Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
+
+            // The failed read must not create the file, and the same reference works once it exists.
+            Assert.False(File.Exists(file.FullPathAndFileName));
+            await Manager.WriteFileAsync(file, WriteHello, CancellationToken.None);
+            Assert.Equal("hello", await Manager.ReadFileAsync(file, ReadAll, CancellationToken.None));
         }
     }
 
@@ -242,5 +385,29 @@
             // keep UTC rather than local time.
             Assert.Equal(File.GetLastWriteTimeUtc(path), file.LatestChangedTime);
         }
+
+        [Fact]
+        public async Task UpdatesFollowLaterChangesToTheFile()
+        {
+            string path = Path.Combine(Folder, "words.gls");
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(path, "x");
+            FileReference file = new FileReference(path);
+            Assert.True(file.UpdateFileNameSync());
+            Assert.True(file.UpdateLatestChangedTimeSync());
+
+            // A fixed time in whole seconds differs from the first one for certain, without
+            // waiting for the clock to move on.
+            DateTime changed = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, changed);
+
+            Assert.True(await file.UpdateLatestChangedTimeAsync());
+            Assert.Equal(changed, file.LatestChangedTime);
+
+            File.Delete(path);
+
+            Assert.False(file.UpdateFileNameSync());
+            Assert.False(await file.UpdateLatestChangedTimeAsync());
+        }
     }
 }
